Child sprites that start out switched off are never put back when the object is disabled. If an animation shows such a child, it is still showing on the next enable, with whatever pose, sprite and colour the animation left. Disabling should return initially hidden children to their starting state as well, including being hidden, even if something other than an animation switched them on. It should also stop trying to reactivate the very object being switched off.

The snapshot is taken in Awake from GetComponentsInChildren without the includeInactive argument, so it only holds renderers whose objects are active in the hierarchy at that moment. The value stored in transRecord is activeInHierarchy, which for exactly those objects can only be true. The active-state part of the snapshot therefore carries no information: OnDisable can switch a child back on, but it can never switch one back off.

Take a child that starts with its own flag off and is switched on by an animation. Today it is missing from targets, so OnDisable skips it; its flag stays true and its position, sprite and colour stay as the animation left them. With inactive children included, the child is recorded as false, and OnDisable calls SetActive(false) and writes the other values back. A child that starts on and is switched off by the animation is recorded as true both before and after, so that case keeps working.

Passing true to the search is not enough by itself. SetActive writes an object's own flag, while activeInHierarchy also depends on every parent. Consider a renderer whose own flag is true beneath a container that starts inactive. Once inactive objects are searched, activeInHierarchy would record false for it, and the first disable would turn off a child that was never off, leaving it hidden when the container is later shown. activeSelf records true, which is the value SetActive needs to be given. For everything tracked today both properties read true, so the switch does not alter those entries.

The same loop has a second fault in how it restores active state. The search also returns a renderer on this object itself, recorded as true. When the object is being deactivated, OnDisable then calls SetActive(true) on it in the middle of its own deactivation, which Unity refuses with an error. If only the component is disabled, the object is still active and the call does nothing. So the call is never useful for this object, and I skip it there while still restoring its transform, sprite and colour. Dropping the own renderer from targets would be simpler, but it would lose those other values.

One consequence is worth accepting openly: a hidden child that game code switches on deliberately will now be hidden again on disable. That matches the purpose of the snapshot, but any prefab relying on the old leftover state should be checked. Containers without a SpriteRenderer remain untracked, as do renderers added after Awake, and the comments that describe the tracked set need to say what is now covered.

A test should pin down four cases: an initially hidden child that is shown and altered, then hidden and reset after a disable; an initially visible child that is hidden, then switched on again; a self-active child under an inactive container that keeps its own flag; and an object with its own renderer that deactivates without an error and stays inactive.

@@ -1,9 +1,10 @@
 /*
- * Snapshots the active SpriteRenderers under this object when it wakes, and writes that snapshot
- * back whenever the object is disabled, so changes an animation made are undone before the next
- * enable. Awake fills six dictionaries keyed by renderer with active state, local position, scale,
- * rotation, sprite and colour, plus this object's own local scale; OnDisable walks the same array
- * and restores each entry.
+ * Snapshots every SpriteRenderer under this object when it wakes, on inactive children too, and
+ * writes that snapshot back whenever the object is disabled, so changes an animation made are
+ * undone before the next enable. Awake fills six dictionaries keyed by renderer with active flag,
+ * local position, scale, rotation, sprite and colour, plus this object's own local scale;
+ * OnDisable walks the same array and restores each entry, except that this object's own active
+ * flag is left alone.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,13 +21,15 @@
         Dictionary<SpriteRenderer, Sprite> transRecordSprite = new Dictionary<SpriteRenderer, Sprite>();
         Dictionary<SpriteRenderer, Color> transRecordSpriteColor = new Dictionary<SpriteRenderer, Color>();
         void Awake() {
-            // GetComponentsInChildren without includeInactive also returns this object's own
-            // renderer and skips renderers on inactive objects; renderers added after Awake are
-            // never tracked or restored.
-            targets = GetComponentsInChildren<SpriteRenderer>();
+            // Inactive children are included, because an animation may switch on an object that
+            // starts hidden. This object's own renderer is returned as well; renderers added
+            // after Awake are never tracked or restored.
+            targets = GetComponentsInChildren<SpriteRenderer>(true);
 
             foreach (var item in targets) {
-                transRecord[item] = item.gameObject.activeInHierarchy;
+                // SetActive writes the object's own flag, so record that one: activeInHierarchy
+                // would be false for an active child that merely sits under an inactive parent.
+                transRecord[item] = item.gameObject.activeSelf;
                 transRecordLocalPos[item] = item.transform.localPosition;
                 transRecordLocalScale[item] = item.transform.localScale;
                 transRecordLocalRot[item] = item.transform.localRotation;
@@ -38,7 +41,11 @@
 
         void OnDisable() {
             foreach (var item in targets) {
-                item.gameObject.SetActive(transRecord[item]);
+                // This object may be in the middle of its own deactivation here, and Unity does
+                // not allow switching it back on at that point.
+                if (item.gameObject != gameObject) {
+                    item.gameObject.SetActive(transRecord[item]);
+                }
                 item.transform.localPosition = transRecordLocalPos[item];
                 item.transform.localScale = transRecordLocalScale[item];
                 item.transform.localRotation = transRecordLocalRot[item];
